The app-sync state claims to record the headset and monitors last reported, but it doesn't. HeadsetDeviceChanged and MonitorDeviceChanged have empty bodies, so CurrentHeadSet and CurrentMonitors never follow device notifications. Those two values are also plain static auto-properties with no change notification, so a WPF view bound to them never refreshes, even when code assigns them directly.

The device notifications should update the recorded state. Any real change to either value should be announced in a way WPF static bindings understand, safely from whatever thread reports the device. A repeated report with the same value should stay quiet.

Today the class keeps three pieces of shared state: the `Current` collection, `CurrentHeadSet` and `CurrentMonitors`. The header comment says the latter two "record the devices last reported". Nothing does that recording, though. `HeadsetDeviceChanged(string name)` has an empty body, and so does `MonitorDeviceChanged(MonitorCommunication.MonitorCollection monitors)`. A device report arrives, is thrown away, and `CurrentHeadSet` keeps whatever it held before, which is null unless someone assigned it by hand.

The property region has a second gap, and its own summary states it plainly. The properties are "plain static auto-properties with no change event, so a view bound to them does not see later assignments." The collection side is fine: `Current` is an `ObservableCollection`, and `AppSyncViewModel` exposes that very instance, so its add and remove events reach the view. The scalar device values have no such path. Even once the two handlers start assigning, a binding to `AppSyncData.CurrentHeadSet` would show its first value and then go stale.

I want both halves together. The handlers should record the device, and the properties should announce a real change. Doing only the first leaves bindings stale. Doing only the second announces nothing, because nothing assigns. Together they make the header comment true and make the state usable from XAML.

For the notification I use WPF's static-property convention: a public static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`. WPF looks for an event with that exact name and signature on a class that has static properties, and treats it like `INotifyPropertyChanged`, which a static class cannot implement. The convention also allows one `XxxChanged` event per property, but a single event keyed by property name scales better if more state is added later. It also matches how `PropertyChangedEventArgs` is used everywhere else. This needs `System.ComponentModel` for the args type and `System` for `EventHandler<T>`, `Action` and `StringComparison`, so both usings join the file.

The auto-properties become full properties with private backing fields `_currentHeadSet` and `_currentMonitors`. The public getter and setter stay, so any code that assigns or reads them today still compiles and behaves the same, apart from now raising the event. The setter compares before storing and raises only on a real change. For the headset name the comparison is `string.Equals(..., StringComparison.Ordinal)`, because device names are identifiers, not text for culture-aware matching. For the monitor collection I use the static `object.Equals`. That is reference equality unless `MonitorCollection` overrides `Equals`, which I probably shouldn't rely on either way. A fresh collection instance therefore counts as a change, which is the safe direction: at worst a binding refreshes once too often.

Device notifications most likely arrive on a communication or timer thread, not the UI thread. I guard the compare-and-store with a private `SyncRoot` lock, so two reports racing each other cannot both see "changed" against the same old value and then interleave. The event itself is raised outside the lock. If a subscriber ran synchronously while the lock was held and tried to marshal back, it could block against the lock. Raising after releasing avoids that whole class of problem.

Raising also needs care about threads. WPF does marshal some scalar property-change notifications itself. Still, any code-behind handler subscribed to `StaticPropertyChanged` would run on the reporting thread and might touch UI elements. So the private `RaiseStaticPropertyChanged` helper takes `Application.Current?.Dispatcher`. When there is no dispatcher, or the caller already has access, it invokes the handler directly. Otherwise it posts through `BeginInvoke`. The no-dispatcher case matters for unit tests and for any early call before the application object exists: the event then fires synchronously, and tests can observe it without a message loop. `System.Windows` is already imported, so `Application` needs nothing new. I capture the handler into a local before the null check so a concurrent unsubscribe cannot turn it null between the check and the call.

I chose `BeginInvoke` over `Invoke` on purpose. A synchronous `Invoke` from a device thread would block that thread until the UI processes the change, and it could deadlock if the UI thread is itself waiting on device communication. Posted notifications keep their order on the dispatcher queue, so two quick changes still reach subscribers in the order they happened. By the time the first notification runs, a binding that rereads the property will simply see the latest value, which is what a view wants.

`HeadsetDeviceChanged` normalises its argument. A null or empty name becomes null, and anything else is stored as given. A disconnect might be reported as either `""` or `null`. Without normalising, alternating between the two would fire a change event each time even though the meaning is the same, "no headset". I do not trim or otherwise alter a real name. I don't know how names are matched elsewhere, and changing them could break that. `MonitorDeviceChanged` simply assigns `CurrentMonitors = monitors`, and null is accepted as "nothing reported".

Two concrete examples. Today, `HeadsetDeviceChanged("Headset-A")` leaves `CurrentHeadSet` at its previous value, null if untouched, and nothing is raised. With the new lines, `CurrentHeadSet` becomes `"Headset-A"`, and `StaticPropertyChanged` fires once with `PropertyName` equal to `"CurrentHeadSet"`. A second identical call changes nothing and raises nothing. A sequence of `HeadsetDeviceChanged("")` then `HeadsetDeviceChanged(null)`, starting from `"Headset-A"`, produces exactly one event, on the first call, and leaves the value null. Likewise, today `MonitorDeviceChanged(m)` leaves `CurrentMonitors` untouched. Afterwards it holds `m`, with one `"CurrentMonitors"` event, and repeating the call with the same instance is silent.

What I leave alone: `Current` keeps its readonly declaration and its existing role, so `AppSyncViewModel` still gets the same instance. `Load`, `Save`, `SetAppProfile` and the two preset conversions are untouched. They serve other purposes and would need a stored format I should not invent here. Both summaries that would otherwise become false are updated. The header comment gains a sentence about the change event, and the property summary now describes the notifying behaviour instead of denying it.

A test should pin down several things. Assigning either property raises exactly one event with the right property name. Assigning the same value again raises none. `HeadsetDeviceChanged` maps both `""` and `null` to a null property, and flipping between them raises no event. `MonitorDeviceChanged` stores the instance it is given. Run without an `Application`, all of this is synchronous and deterministic. Because the state is static, each test should reset both properties and detach its handler afterwards, so tests don't leak into one another.

@@ -2,11 +2,14 @@
  * Keeps the app-sync state in static members, so every screen works on the same data without
  * passing an instance around. Current is the single list of entries. AppSyncViewModel exposes this
  * very instance as SyncSetCollection, so entries added or removed here show in that view.
- * CurrentHeadSet and CurrentMonitors record the devices last reported.
+ * CurrentHeadSet and CurrentMonitors record the devices last reported, and every real change to
+ * them is announced through StaticPropertyChanged so views bound to them refresh.
  */
 using LOG = PCWidget.Utility.LogWrapper;
 
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using PCWidget.Model;
 using PCWidget.Communication;
 using System.Text.Json.Serialization;
@@ -28,15 +31,70 @@
         /// cannot swap the list, which keeps every binding pointed at one instance.
         /// </summary>
         public static readonly ObservableCollection<AppSyncAppSetting> Current = new ObservableCollection<AppSyncAppSetting>();
+
+        /// <summary>
+        /// Guards the compare-and-store of the device values reported from other threads.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        private static string _currentHeadSet;
+        private static MonitorCommunication.MonitorCollection _currentMonitors;
+
+        /// <summary>
+        /// WPF listens for this event by name to refresh bindings to static properties.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
         #endregion
 
         #region Property
         /// <summary>
-        /// Plain static auto-properties with no change event, so a view bound to them does not see
-        /// later assignments.
-        /// </summary>
-        public static string CurrentHeadSet { get; set; }
-        public static MonitorCommunication.MonitorCollection CurrentMonitors { get; set; }
+        /// Raise StaticPropertyChanged when the value really changes, so a view bound to them
+        /// sees later assignments too.
+        /// </summary>
+        public static string CurrentHeadSet
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _currentHeadSet;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (string.Equals(_currentHeadSet, value, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    _currentHeadSet = value;
+                }
+                RaiseStaticPropertyChanged(nameof(CurrentHeadSet));
+            }
+        }
+
+        public static MonitorCommunication.MonitorCollection CurrentMonitors
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _currentMonitors;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (object.Equals(_currentMonitors, value))
+                    {
+                        return;
+                    }
+                    _currentMonitors = value;
+                }
+                RaiseStaticPropertyChanged(nameof(CurrentMonitors));
+            }
+        }
         #endregion
 
         #region Methods
@@ -78,6 +136,8 @@
         #region public        
         public static void HeadsetDeviceChanged(string name)
         {
+            // "" and null both mean no headset; store null so switching between them stays silent
+            CurrentHeadSet = string.IsNullOrEmpty(name) ? null : name;
         }
 
 
@@ -90,7 +150,7 @@
         #region public
         public static void MonitorDeviceChanged(MonitorCommunication.MonitorCollection monitors)
         {
-
+            CurrentMonitors = monitors;
         }
         #endregion
 
@@ -113,6 +173,32 @@
         public static int PresetModesToIndex(PRESET_MODES preset)
         {
             return 8;
+        }
+        #endregion
+
+        /// <summary>
+        /// StaticPropertyChanged を UI スレッドで発行する(UI が無ければその場で発行)
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        #region private
+        private static void RaiseStaticPropertyChanged(string propertyName)
+        {
+            var handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                handler(null, args);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => handler(null, args)));
+            }
         }
         #endregion
 
